The coin test for a run does not tell the parts of the payout apart. The guaranteed minimum and the share for points both come to 10 coins, so one could stand in for the other unnoticed, and each tuning setting is only ever tried at a single value. Please cover the distance and points settings separately, including each switched off, both switched off, and a run without points. The match cases should also include an opponent who finishes ahead, not only a win and a tie. All existing checks must stay.

The coin test starts a run, lets it go for three seconds, sets the distance setting to 1 and the score setting to 0.1, and sends one first hit with a basic arrow. It then expects the save to grow by 10 plus the distance plus 10 plus the match bonus. One of those tens is the minimum and the other is a tenth of the 100 points from the hit. The comment beside the settings says they are chosen so that every share shows, but two of the shares show up as the same number.

That makes the sum ambiguous. Take a distance of 40 as an example: the expected payout without a match is 10 + 40 + 10, which is 60. A payout that gave the minimum twice and forgot the points altogether would also give 60, and so would one that dropped the minimum and counted the points twice. The match bonus does not help, because it is added on top of the same total in every case.

The second gap is that each setting has exactly one value. A payout that had the distance rate fixed at one coin a unit, ignoring the setting, would satisfy every present case. The same goes for a points rate fixed at a tenth. Since these are live tuning values, the fact that they steer the payout is as much a rule of the run as the formula itself, and it deserves its own cases.

I want a separate theory that varies the two settings and the number of hits, and leaves the match out. Simply changing 0.1 to another value in the present test would separate the two tens, but each setting would still be tried once only. Folding the settings into the match theory would mix two questions in one table and make each row harder to read. So the match test keeps its figures, including the 10 + distance + 10 sum, and the new theory answers only how the shares respond.

Both theories need the same start: the scene, three seconds of running, the two settings, a score reset and some hits. I put that in one helper which returns the distance covered, and the payout measurement in another which reads the coins before and after. The check that the distance is above zero moves into the first helper, so it now guards both theories. That check matters more with the new rows, because at distance zero a wrong distance rate could not be seen. The helper also confirms that the hits gave 100 points each, so a failure in the archery points is not mistaken for a failure in the coins.

The distance is whatever the run covers in three seconds, and I do not want to write it down as a fixed number. Using whole coins a unit for the distance setting keeps the expected value exact without having to know how the payout rounds. For the points I use 0.1 and 0.5 with 100 points a hit, which come to whole coins as well. The theory takes the distance setting as an integer, and it converts to the float the setting is given today.

With both settings at zero the payout has to be exactly 10, which isolates the minimum. With only the points setting at 0.5 and one hit it has to be 60, where the faulty payout that doubles the minimum and drops the points gives 20. With the distance setting at 3 and the points off, a distance of 40 gives 130, while a rate fixed at one a unit gives 50. A row with two hits expects 100 coins from points, and a row with no hits expects none, so the points part has to follow the score and not merely the setting.

The match theory has a smaller hole of the same sort. It tries an opponent one point behind, which pays 100, and an equal one, which pays 25. Its comment says the loss bonus is also paid on a tie, yet the plain loss is never tried. A payout that gave 25 only for equal scores and nothing for a loss would go through. An opponent one point ahead, with 25 expected, closes that, and it sits directly on the other side of the boundary.

Nothing in the game itself has to change for this. Moving the distance reading ahead of the opponent setup should be harmless, as no engine time is run between the two. What remains to be checked is that the tuning values are put back between tests; the present test sets them without restoring them, so the teardown probably takes care of it, and every case that reads them here sets both first anyway.

@@ -12,6 +12,31 @@
     static void Send(Message msg)
     {
         MessageRouter.Instance.SendMessage(msg);
+    }
+
+    // starts a run with the given coin settings that has gone some way and scored only the given
+    // number of first hits with a basic arrow, 100 points each; returns the distance it covered
+    static int StartRunWithHits(int hits, float distancePercent, float scorePercent)
+    {
+        RulesGame.Start("Prototype");
+        EngineHost.Run(3f);
+        LiveTuning.LT_COINS_EARNED_DISTANCE_PERCENT = distancePercent;
+        LiveTuning.LT_COINS_EARNED_SCORE_PERCENT = scorePercent;
+        ScoreManager.ResetScore();
+        for (int i = 0; i < hits; i++)
+            Send(new PlayerPhysics.ShootTargetMessage(new Message.Header(), PlayerPhysics.ActionType.TARGET_HIT, TargetManager.ArrowType.Basic, 1));
+        Assert.Equal(100 * hits, ScoreManager.ArcheryScore);
+        int distance = PlayerController.Instance.playerPhysics.UnitDistance;
+        Assert.True(distance > 0);
+        return distance;
+    }
+
+    // pays out the run and returns the coins that reached the save
+    static int CoinsPaid()
+    {
+        int coins = GameManager.SaveData.GetCoins();
+        ScoreManager.Instance.AddCoinsEarned();
+        return GameManager.SaveData.GetCoins() - coins;
     }
 
     [Fact]
@@ -31,33 +56,40 @@
         Assert.Equal(25 + 360 + 60, ScoreManager.Score);
     }
 
+    // each share follows its own setting, and the minimum is paid whatever they are
+    [Theory]
+    [InlineData(0, 0f, 1, 0)]
+    [InlineData(1, 0f, 1, 0)]
+    [InlineData(3, 0f, 1, 0)]
+    [InlineData(0, 0.1f, 1, 10)]
+    [InlineData(0, 0.5f, 1, 50)]
+    [InlineData(0, 0.5f, 2, 100)]
+    [InlineData(2, 0.5f, 0, 0)]
+    [InlineData(2, 0.5f, 1, 50)]
+    public void EachShareOfTheCoinsFollowsItsOwnSetting(int coinsPerUnit, float scorePercent, int hits, int pointCoins)
+    {
+        int distance = StartRunWithHits(hits, coinsPerUnit, scorePercent);
+        Assert.Equal(10 + coinsPerUnit * distance + pointCoins, CoinsPaid());
+    }
+
     // a run earns the minimum, a share of the distance and a share of the points; a reply that
     // settles a match adds the win or (also on a tie) the loss bonus
     [Theory]
     [InlineData(null, 0)]
     [InlineData(-1, 100)]
     [InlineData(0, 25)]
+    [InlineData(1, 25)]
     public void CoinsEarnedByARun(int? opponentBehind, int matchBonus)
     {
-        RulesGame.Start("Prototype");
-        EngineHost.Run(3f);
         // a coin a unit and one per ten points, so every share shows
-        LiveTuning.LT_COINS_EARNED_DISTANCE_PERCENT = 1f;
-        LiveTuning.LT_COINS_EARNED_SCORE_PERCENT = 0.1f;
-        ScoreManager.ResetScore();
-        Send(new PlayerPhysics.ShootTargetMessage(new Message.Header(), PlayerPhysics.ActionType.TARGET_HIT, TargetManager.ArrowType.Basic, 1));
+        int distance = StartRunWithHits(1, 1f, 0.1f);
         if (opponentBehind != null)
         {
             PersistentData.Opponent = new PB_Profile();
             PersistentData.Opponent.rp = ScoreManager.FinalScore + opponentBehind.Value;
             GameManager.MatchmakingStatus = MatchmakingStatus.WAITING_FOR_SEND_REPLY;
         }
-        int distance = PlayerController.Instance.playerPhysics.UnitDistance;
-        Assert.True(distance > 0);
-        int coins = GameManager.SaveData.GetCoins();
-
-        ScoreManager.Instance.AddCoinsEarned();
-        Assert.Equal(10 + distance + 10 + matchBonus, GameManager.SaveData.GetCoins() - coins);
+        Assert.Equal(10 + distance + 10 + matchBonus, CoinsPaid());
     }
 
     [Theory]
